The native shells here get their sizes only from StructLayout attributes, and the rules that tie those sizes together are written only in comments. The undoable grid must be 72 bytes more than the grid block. ekq and eko must both be three words. Nothing checks any of this. Someone who adds a field or edits one number can silently shift every field read done through these blocks. I want the size rules stated once, in a form that startup code or a test can call, which fails loudly when any shell no longer has the size the native code uses.

Every struct here is an opaque shell: a single `long`, `int` or `byte` field and a `StructLayout` attribute whose `Size` gives the real byte count. The header says those counts come from the native new/delete calls. Other code casts pointers to these shells and reads words at fixed offsets, so the only thing that matters about them is that their size is right.

Several sizes depend on each other, and only comments record it. `UndoableBinaryGridNative` says "1248 bytes, 72 more than the plain grid block". The grid's own summary says `ExtendedGridHead` lays the layer list right after its 1176 bytes. `ekq` is documented as the three words PushBack and ClearList read, and `eko` must keep the same 24-byte layout because ClearList casts it to `ekq`. These are four literal numbers in four attributes. A maintainer who changes one has no reminder to change the others.

There is a second, quieter hazard. `Size` in `StructLayout` is only a lower bound. Suppose someone gives `NativeBlock` a second `long` "to look at the data". The attribute still says `Size = 8` and the file still compiles, but `Marshal.SizeOf(typeof(NativeBlock))` becomes 16. The same goes for any of the one-byte shells, such as `ej0` or `ei5`, if they get a wider field. Nothing in the file would notice. The failure would only show up as garbage read at the wrong offset somewhere far away.

I want two things. The first is to name the sizes that carry a rule, so the rule lives in code. The second is a single verification routine that measures every shell and compares it with the size the native side expects. The routine has to be callable from outside, because this file has no entry point of its own. Startup code or a unit test is the natural caller.

For the first part I use a small static class of constants: the grid block, the extra that the undoable grid adds, the undoable size derived as their sum, and the three-word list size. Attribute arguments must be compile-time constants, and `const int` fields qualify, so `BinaryGridNative`, `UndoableBinaryGridNative`, `ekq` and `eko` can point their `Size` at those names. The undoable size then follows from the grid size by construction, not by coincidence, and `ekq` and `eko` share one number, so the cast in ClearList cannot drift apart. I considered moving every shell's size into a named constant. Most of them have no rule beyond their own number, though, and forty names like "Size24A" would say nothing that the attribute line does not already say.

For the second part, the routine calls a generic helper once per shell with the expected size. The helper uses `Marshal.SizeOf(typeof(T))`, which honours the `Size` value and grows when fields outgrow it, and throws `InvalidOperationException` with the type name and both numbers. `Marshal` already comes from the imported `System.Runtime.InteropServices`. `InvalidOperationException` needs `System`, so that import is added at the top. I limit the type parameter to `struct` so that only value shells can be passed. I throw on the first mismatch rather than collecting all of them. A wrong size is a build-level mistake, and one clear message is enough to send someone to the right line.

The check lists the expected sizes as literals next to the type names, and the attributes hold the same literals. That looks redundant, but it catches the case that matters most: a shell whose measured size no longer matches its attribute because a field grew. It also catches an attribute edited by mistake, because the two numbers now live in different places. For the four shells that use named constants, the check uses the same names, so changing the grid size in one place moves the attribute and the expectation together. That is the intended behaviour, since the rule is "undoable equals grid plus extra", not "undoable equals 1248".

Here are two examples. Today, `UndoableBinaryGridNative` measures 1248 and `BinaryGridNative` measures 1176. With the constants, the attributes resolve to 1176 and 1176 + 72 = 1248, so nothing changes in layout, and the verification passes for both. Now suppose `NativeBlock` is later given a second `long`. Under the present lines that compiles and silently measures 16. Under the new lines the verification throws "NativeBlock is 16 bytes, expected 8." Likewise, if `ekq` were edited alone to `Size = 32`, today `eko` would stay at 24 and the cast would break. Now that edit either changes the shared constant, which moves both, or makes the verification throw.

Edge cases: the nested `BinaryGridNative.b` is public inside an internal struct, so the helper can name it, and it is checked at 8. The one-byte shells measure 1 with their single `byte`, and `eaq` measures 4 with its `int`. The empty enums `eao` and `NativeStartupState` are not shells and carry no size rule, so they are left out of the check and left untouched. `nativeStartupState` is still declared as `NativeStartupState` and still set from `default(NativeStartupState)`, so those lines keep compiling and keep getting zero. No public type name, enum value or nested enum changes, so the native calls that pass those numbers see exactly what they see today.

Comments need a light touch. The undoable grid's summary still states 1248 and 72, which remain true, and it should now also say that the size is derived from the grid size. The `ekq` and `eko` summaries stay accurate as they are, because the layout they describe is unchanged. The grid's summary about its 1176 bytes also stays true, since the constant holds exactly that value.

A test should call the verification routine and expect no exception. A second test could confirm that the named constants keep their relationships: the undoable size equals the grid size plus the extra, and the three-word size equals three times `sizeof(long)`. The first test guards measured layout and the second guards the arithmetic. Whether startup should also call the routine is a choice for the caller. It is cheap, about fifty `Marshal.SizeOf` calls, so running it once early is reasonable, but I leave that wiring to the code that owns startup.

@@ -1,11 +1,12 @@
 // Native types that the decompiled files name and the repo did not define: opaque shells, sizes from the new/delete calls.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable CS0169
 
 // The grid: see GridHead (Module1.Natives.cs) for the fields at fixed offsets.
-[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 1176)] internal struct BinaryGridNative
+[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = NativeShellSizes.BinaryGrid)] internal struct BinaryGridNative
 {
 	/// <summary>
 	/// Only the size counts here. The single field gives the struct a body, and Size pads it to the
@@ -32,9 +33,10 @@
 	public enum NativeSlopeCalcMethod { kMax = 0, kNS = 1, kEW = 2 }
 }
 /// <summary>
-/// 1248 bytes, 72 more than the plain grid block.
+/// 1248 bytes, 72 more than the plain grid block. NativeShellSizes derives it from the grid size,
+/// so the two cannot drift apart.
 /// </summary>
-[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 1248)] internal struct UndoableBinaryGridNative { private long _data; }
+[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = NativeShellSizes.UndoableBinaryGrid)] internal struct UndoableBinaryGridNative { private long _data; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct NodeTriangleIteratorNative { private long _data; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct GridTriangleIteratorNative { private long _data; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct GridCellsIteratorNative { private long _data; }
@@ -51,13 +53,13 @@
 /// Size 24 is the three words PushBack and ClearList read: begin, end and capacity end. Changing it
 /// breaks those casts.
 /// </summary>
-[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ekq { private long _data; }
+[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = NativeShellSizes.ThreeWordList)] internal struct ekq { private long _data; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ek5 { private long _data; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ek7 { private long _data; }
 /// <summary>
 /// Must keep the same 24-byte three-word layout, because ClearList casts this type to ekq.
 /// </summary>
-[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct eko { private long _data; }
+[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = NativeShellSizes.ThreeWordList)] internal struct eko { private long _data; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ekw { private long _data; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ekx { private long _data; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct eky { private long _data; }
@@ -104,3 +106,59 @@
 /// nativeStartupState therefore holds a plain number, with no named states to compare against.
 /// </summary>
 internal enum NativeStartupState { }
+/// <summary>
+/// Expected byte sizes of the shells above. The sizes that other code depends on are named, so the
+/// attributes and the checks read the same number.
+/// </summary>
+internal static class NativeShellSizes
+{
+	/// <summary>
+	/// The grid block that ExtendedGridHead lays the layer list after.
+	/// </summary>
+	public const int BinaryGrid = 1176;
+	/// <summary>
+	/// What the undoable grid adds on top of the plain grid block.
+	/// </summary>
+	public const int UndoExtra = 72;
+	public const int UndoableBinaryGrid = BinaryGrid + UndoExtra;
+	/// <summary>
+	/// Begin, end and capacity end, as PushBack and ClearList read them.
+	/// </summary>
+	public const int ThreeWordList = 24;
+
+	/// <summary>
+	/// Throws if any shell no longer has the size the native new/delete calls use. StructLayout Size
+	/// is only a lower bound, so a field added to a shell grows it silently; this catches that. Meant
+	/// to run once at startup or from a test.
+	/// </summary>
+	public static void Verify()
+	{
+		Check<BinaryGridNative>(BinaryGrid);
+		Check<BinaryGridNative.b>(8);
+		Check<SlopeCheckNative>(16);
+		Check<UndoableBinaryGridNative>(UndoableBinaryGrid);
+		Check<NodeTriangleIteratorNative>(24);
+		Check<GridTriangleIteratorNative>(40);
+		Check<GridCellsIteratorNative>(40);
+		Check<GroupedCellsIteratorNative>(48);
+		Check<IterGridVerticesNative>(24);
+		Check<GridRegionNative>(24);
+		Check<ProgressNative>(40);
+		Check<LongBlock8B>(8); Check<LongBlock8C>(8); Check<LongBlock16D>(16); Check<NativeBlock>(8);
+		Check<ekz>(24); Check<ekq>(ThreeWordList); Check<ek5>(24); Check<ek7>(24); Check<eko>(ThreeWordList);
+		Check<ekw>(24); Check<ekx>(24); Check<eky>(24); Check<ekn>(8); Check<ekr>(16);
+		Check<epm>(32); Check<epu>(32); Check<epv>(32);
+		Check<Point2DNative>(16); Check<emz>(16); Check<Point3DNative>(24); Check<eop>(24);
+		Check<emn>(8); Check<emd>(32); Check<elc>(8); Check<ely>(8); Check<esm>(8);
+		Check<ej0>(1); Check<ej1>(1); Check<ej4>(1);
+		Check<ei0>(1); Check<ei1>(1); Check<ei2>(16); Check<ei3>(1); Check<ei4>(1); Check<ei5>(1);
+		Check<eaq>(4); Check<es8>(1);
+	}
+
+	private static void Check<T>(int expected) where T : struct
+	{
+		int actual = Marshal.SizeOf(typeof(T));
+		if (actual != expected)
+			throw new InvalidOperationException(typeof(T).Name + " is " + actual + " bytes, expected " + expected + ".");
+	}
+}
